A marker's visible comment list leaves out every diff comment that records only changes outside a fixed set of fields, such as a camera move. That suits the default view, but other code has no way to ask for a different selection: it cannot get a history that includes camera changes, one limited to status changes, or the plain discussion without diffs. Let callers choose which changed fields make a diff comment worth listing, with the same chronological order as today. They should also be able to start from the default selection and extend it. The existing list must keep its content and order.

The rule for which comments are visible sits inside the loop that fills `cachedComments`. A `DiffComment` is skipped when its `Fields` share no bit with a long mask written directly in the condition, running from `Marker.Field.Reporter` to `Marker.Field.CDELinks`. `Field.Camera` is not in that mask, so a diff that records only a camera change is dropped. Everything that is not a `DiffComment` goes through.

As a default this is sensible, but the mask is a literal that nobody can read or vary. The unfiltered source, `orderComments`, is internal and holds comments in cache order rather than by `Created`. Code in another assembly therefore cannot build its own selection, and code inside this one would have to repeat the filter and the tie-breaking sort to match the default view.

I want a method that takes a `Field` mask and applies the same rule with it: keep every non-diff comment, and keep a diff when it shares at least one bit with the mask. I call it `getCommentsWithDiffs`. The default mask becomes a public `VisibleDiffFields`, so a caller can write `VisibleDiffFields | Field.Camera` instead of copying thirteen names that may later drift. I make it static readonly rather than const, because a const would be baked into other assemblies when they are compiled.

The other route would be a setting on the marker that changes what `Comments` returns. I reject that because `Comments` is one shared cached view: the server side writes `m.Comments.Count` into its JSON, and one consumer's choice would alter the number another one gets. A separate method leaves that count alone. I also leave the loop behind `Comments` in place instead of routing it through the new method. That repeats a few lines of filtering, but the cached path stays easy to check: its condition has the same thirteen flags, now read from `VisibleDiffFields`.

The ordering is the part I do not want to have twice. The present comparison looks at `Created.Ticks` first and falls back to `orderIndx`, and it maps the long difference to -1 or 1 so that it does not overflow an int. I move it unchanged into `compareByCreated` and use it for both lists. The fallback matters because `List.Sort` is not stable, so the new method also has to write `orderIndx` before it sorts. It writes the position in `orderComments`, which is what the existing loop stores too, so the two cannot disagree over the same list.

Take an ordered list with text comment A at t=5, diff B touching only `Field.Camera` at t=3, and diff C touching only `Field.Status` at t=5. Today the one available answer is A, C: B is filtered out, and the tie at t=5 goes to A because its index is 0 against 2. `Comments` still gives A, C afterwards. With `VisibleDiffFields | Field.Camera` the new method gives B, A, C, and with `Field.Camera` alone it gives B, A.

`Field.None` needs no special case: the intersection is always zero, so every diff is dropped and only A remains. An empty source gives an empty list. The method holds `lock (this)` while it reads `orderComments` and writes the indexes, as `Comments` does, and the lock is re-entrant, so the nested read is safe. I extend the remark on `orderComments` to name both readers. Each call builds a new list, so a caller can alter the list without disturbing the cached view. The price is a filter and a sort per call, which I accept since the mask varies.

A test should pin the example above for the default view and for each of those masks, including `Field.None`. It should also check that two comments with equal `Created` keep their source order, that passing exactly `VisibleDiffFields` yields the same sequence as `Comments`, and that clearing a returned list leaves `Comments` intact.

@@ -123,8 +123,13 @@
       }
     }
     /// <summary>
+    /// Fields that make a diff comment visible in Comments. Can be combined with other flags and
+    /// passed to getCommentsWithDiffs.
+    /// </summary>
+    public static readonly Field VisibleDiffFields = Field.Reporter | Field.Title | Field.Status | Field.Assigned | Field.Watchers | Field.Visibility | Field.Tags | Field.Deadline | Field.Priority | Field.StampColor | Field.StampAbbr | Field.Procore | Field.CDELinks;
+    /// <summary>
     /// Built on first read after an invalidation. Each comment gets its position in the ordered
-    /// list in orderIndx, and diff comments that touch none of the listed fields are dropped. The
+    /// list in orderIndx, and diff comments touching none of VisibleDiffFields are dropped. The
     /// rest are sorted by Created, with orderIndx breaking ties. Example: ordered [A t=5, B t=3, C
     /// t=5] gives B, A, C.
     /// </summary>
@@ -140,22 +145,11 @@
                 coc.orderIndx = i;
                 // Fields is a flag mask. A DiffComment whose flags share no bit with this set, for
                 // example one that records only a camera change, stays out of the visible list.
-                if (coc is DiffComment dc && (dc.Fields & (Marker.Field.Reporter | Marker.Field.Title | Marker.Field.Status | Marker.Field.Assigned | Marker.Field.Watchers | Marker.Field.Visibility | Marker.Field.Tags | Marker.Field.Deadline | Marker.Field.Priority | Marker.Field.StampColor | Marker.Field.StampAbbr | Marker.Field.Procore | Marker.Field.CDELinks)) == 0) continue;
+                if (coc is DiffComment dc && (dc.Fields & VisibleDiffFields) == 0) continue;
                   cachedComments.Add(coc);
               }
               /// Просто сортирует увеличению времени добавления ч ID
-              cachedComments.Sort(
-                new Comparison<Comment>(
-                  (x, y) => {
-                    // Ticks are long, so the sign of the difference is mapped to -1/1 rather than
-                    // cast to int, which could overflow for times far apart.
-                    var c = x.Created.Ticks - y.Created.Ticks;
-                    if (c != 0)
-                      return c < 0 ? -1 : 1;
-                    return x.orderIndx - y.orderIndx;
-                  }
-                )
-              );
+              cachedComments.Sort(compareByCreated);
             }
           }
           return cachedComments;
@@ -163,8 +157,35 @@
       }
     }
     /// <summary>
-    /// Comments reads this property while holding lock(this). That works because a C# lock can be
-    /// re-entered by the thread that holds it.
+    /// Same order as Comments, but the caller picks the diff comments: only those whose Fields
+    /// share a bit with diffFields are kept, so Field.None drops them all. Other kinds are always
+    /// included. Every call returns a new list.
+    /// </summary>
+    public List<Comment> getCommentsWithDiffs(Field diffFields) {
+      lock (this) {
+        List<Comment> cocs = orderComments;
+        var result = new List<Comment>(cocs.Count);
+        for (int i = 0; i < cocs.Count; i++) {
+          var coc = cocs[i];
+          coc.orderIndx = i;
+          if (coc is DiffComment dc && (dc.Fields & diffFields) == 0) continue;
+          result.Add(coc);
+        }
+        result.Sort(compareByCreated);
+        return result;
+      }
+    }
+    private static int compareByCreated(Comment x, Comment y) {
+      // Ticks are long, so the sign of the difference is mapped to -1/1 rather than
+      // cast to int, which could overflow for times far apart.
+      var c = x.Created.Ticks - y.Created.Ticks;
+      if (c != 0)
+        return c < 0 ? -1 : 1;
+      return x.orderIndx - y.orderIndx;
+    }
+    /// <summary>
+    /// Comments and getCommentsWithDiffs read this property while holding lock(this). That works
+    /// because a C# lock can be re-entered by the thread that holds it.
     /// </summary>
     internal List<Comment> orderComments {
       get {
